A dashboard announces `DashboardDetails` only when a different collection is assigned. If someone adds a component to the dashboard, removes one, or changes a component in place, anything listening to the dashboard hears nothing and can go on showing or saving an outdated picture.

When the assigned collection reports its own changes, the dashboard should raise the `DashboardDetails` notification for additions, removals, clears and property changes on the details it holds. A collection that has been replaced must no longer cause notifications. Collections that cannot report changes should behave exactly as they do today.

The `DashboardDetails` setter compares the incoming collection with the stored one, returns if they are equal, and otherwise stores the reference and calls `OnPropertyChanged("DashboardDetails")`. That call is the only point where this property is announced. The comment in the setter admits as much: adding or removing items in the existing collection raises no notification. The class describes itself as a group of components, so a change to the group is the most important change it can undergo, and it is the one that passes silently.

The cause is simple. The dashboard holds the caller's collection as given and never listens to it. Even when that collection is an `ObservableCollection`, which says exactly when it changes, the dashboard ignores the event. A listener would have to subscribe to the dashboard, to the collection and to each detail, and redo the last two whenever the collection is replaced. That bookkeeping belongs in the object that owns the property.

Take a dashboard with one listener. It is assigned an `ObservableCollection<DashboardDetail>` holding one detail, and then a second detail is added. Under the present lines the listener hears `DashboardDetails` once, for the assignment, and the addition passes unnoticed. Under the new lines it hears it twice, once for the assignment and once for the addition. If the collection is then cleared, the count today stays at one, while with the change it becomes three.

The second example is a plain `List<DashboardDetail>`. Assign it and add a detail: one notification today, and one with the change. A list gives no signal, so there is nothing to listen to. I leave that case alone on purpose, because the only ways round it are copying the items into a collection of our own or polling.

Copying deserves a word, since wrapping whatever is assigned in an `ObservableCollection` looks tempting. The comment above the assignment says the collection is stored as given, so that changes made through the caller's reference show up in the dashboard. A copy would break that promise, and a caller that reads the property back would get a different object from the one it assigned. Subscribing to the collection when it implements `INotifyCollectionChanged` keeps the reference and the meaning of the property intact.

I also want edits to a single detail to count. A dashboard whose component has been reconfigured has changed just as much as one that gained a component. `DashboardDetail` probably raises property changes the way this class does, but I would rather not depend on that at compile time. So each item is tested as a plain object for `INotifyPropertyChanged`, and one that lacks it, or a null entry, is skipped.

Items are watched only when the collection itself is observable. I considered watching the items of any collection at the moment of assignment, but a plain list can lose an item without telling us, and the dashboard would then keep announcing changes for a detail it no longer holds. One rule for both levels is easier to explain: either the collection reports changes and the dashboard passes on everything, or it does not and nothing differs from today.

The awkward case in following items is a clear. The event then arrives as a reset and carries no list of what was removed, so working from the old and new items in the event arguments would leave handlers on the cleared details. I therefore remember the details being watched in a private list. On any collection change I release all of them and watch the current contents afresh. That costs a full pass per change, which seems acceptable for the number of components one dashboard probably holds.

The same detail can appear twice in a collection. Adding the handler twice would produce two notifications for one property change. Removing the handler immediately before adding it leaves exactly one subscription however often the instance occurs, and releasing it twice later does no harm. I prefer this to a lookup in the list, because `Contains` relies on `Equals`, and two distinct details that happen to compare equal would then be mistaken for one.

This class is a data contract, and that shapes one detail of the design. `DataContractSerializer` creates such objects without running constructors or field initializers, so a list created in its field declaration would be null on a deserialized dashboard. The list is therefore created on first use, and the release step tolerates its absence. Because the subscription is made in the property setter, which the serializer goes through, a deserialized dashboard needs no extra hook. The new field carries no `DataMember`, so the serialized form does not change.

Order inside the setter matters. The old collection must be released while the field still refers to it, then the new one stored, then watched, and only then the notification raised. A listener that reacts to the assignment by adding a detail at once will have that addition announced too. After a replacement, changes to the former collection or its details no longer reach this dashboard. Assigning null simply releases the old collection and watches nothing. The early return for an equal collection stays, so assigning the same one again cannot double the subscription.

What callers will notice is more frequent `DashboardDetails` notifications for observable collections. Adding three details one at a time gives three announcements where there were none. They arrive on whichever thread makes the change. A listener that rebuilds a whole view each time may find that heavier than before, and any listener that alters the details in response would trigger itself again. I think that is unlikely, but the handlers bound to this property are worth checking.

There is also a lifetime consequence. An observable collection now holds a reference to the dashboard through its event, and so does each watched detail. If the dashboard owns its collection, they are released together and nothing leaks. If a long-lived collection is shared between dashboards, each stays reachable until its property is set to something else, null included. I document on the property which changes are announced, so that nobody mistakes the behaviour for a guarantee about every collection.

The tests should pin down the counts. For an `ObservableCollection`, one notification each for an assignment, an addition, a removal and a clear, and none from the former collection after a replacement. If `DashboardDetail` reports property changes, altering one should give a single notification even when it is listed twice, and none once it has been removed or cleared. A plain list should still give one notification for assignment and none for additions. A dashboard round-tripped through the serializer and then given an observable collection would guard the list that is created late.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using Ralronix.Domain.Common;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Dashboard object, which represents a group of components.
     /// </summary>
+    /// <remarks>
+    /// When the assigned details collection reports its own changes, the dashboard follows it and
+    /// announces changes to the group, and to the details in it, as changes of DashboardDetails.
+    /// </remarks>
     [DataContract]
     public class Dashboard : DataValidatingModel, IItem, IEntity, IEntity<int>, IName
     {
@@ -37,6 +43,12 @@
         private ICollection<DashboardDetail> compDashboardDetails;
 
         /// <summary>
+        /// The details whose property changes are being followed. Created on first use, because
+        /// field initializers do not run when the data contract serializer creates the object.
+        /// </summary>
+        private List<INotifyPropertyChanged> watchedDetails;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Dashboard"/> class.
         /// </summary>
         public Dashboard()
@@ -193,14 +205,19 @@
         /// Gets or sets the comp dashboard detail.
         /// </summary>
         /// <value>The comp dashboard detail.</value>
+        /// <remarks>
+        /// If the collection implements <see cref="INotifyCollectionChanged"/>, this property is
+        /// also announced when details are added, removed or changed. For any other collection only
+        /// the assignment is announced.
+        /// </remarks>
         [DataMember]
         public ICollection<DashboardDetail> DashboardDetails
         {
             get => compDashboardDetails;
             set
             {
-                // The collection is compared by reference, not content; adding or removing items
-                // in the existing collection raises no notification for this property.
+                // The collection is compared by reference, not content; changes inside an
+                // observable collection are announced by the handlers below, not by this setter.
                 if (Equals(DashboardDetails, value))
                 {
                     return;
@@ -208,9 +225,83 @@
 
                 // The assigned collection is stored as given, so later changes made through the
                 // caller's reference show up here.
+                UnwatchDetails();
                 compDashboardDetails = value;
+                WatchDetails();
                 OnPropertyChanged("DashboardDetails");
             }
+        }
+
+        /// <summary>
+        /// Starts following the current collection and its details, if the collection is observable.
+        /// </summary>
+        private void WatchDetails()
+        {
+            if (compDashboardDetails is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += OnDetailsCollectionChanged;
+                WatchDetailItems();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current collection and its details.
+        /// </summary>
+        private void UnwatchDetails()
+        {
+            if (compDashboardDetails is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= OnDetailsCollectionChanged;
+            }
+
+            UnwatchDetailItems();
+        }
+
+        private void WatchDetailItems()
+        {
+            if (watchedDetails == null)
+            {
+                watchedDetails = new List<INotifyPropertyChanged>();
+            }
+
+            foreach (object detail in compDashboardDetails)
+            {
+                if (detail is INotifyPropertyChanged notifying)
+                {
+                    // Removing first keeps a single subscription when a detail is listed twice.
+                    notifying.PropertyChanged -= OnDetailPropertyChanged;
+                    notifying.PropertyChanged += OnDetailPropertyChanged;
+                    watchedDetails.Add(notifying);
+                }
+            }
+        }
+
+        private void UnwatchDetailItems()
+        {
+            if (watchedDetails == null)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged detail in watchedDetails)
+            {
+                detail.PropertyChanged -= OnDetailPropertyChanged;
+            }
+
+            watchedDetails.Clear();
+        }
+
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which items were removed, so all details are followed afresh.
+            UnwatchDetailItems();
+            WatchDetailItems();
+            OnPropertyChanged("DashboardDetails");
+        }
+
+        private void OnDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("DashboardDetails");
         }
     }
 }
